Starting the BACnet wrapper only spawns the run thread and returns at once. Calls made straight after Start, such as sending Who-Is or counting devices, usually find no site yet: Who-Is is logged as "Site is null" and never sent, and the count is 0. A failure while creating the site ends the thread and never reaches the caller. Stop fails if the site does not exist yet, and a stopped wrapper cannot be started again. Start should return only once the site is running, report start-up failures to its caller, and be usable again after Stop.

Start creates a thread on RunThread, starts it and returns. Everything that makes the wrapper usable happens later on that thread: it logs the settings, constructs the Site with Post as its dispatch delegate, applies the APDU and TSM settings, attaches the three handlers, calls _site.Start() and starts the poll timer. Until the thread gets that far, _site is null or still being configured.

The caller in the background plugin calls Start, logs GetDeviceCount and then calls SendWhoIs. On a freshly started thread, the constructor assignment in the using header has very probably not happened yet. So GetDeviceCount returns 0 and SendWhoIs takes its else branch, writing the "Site is null" error and sending nothing. Discovery then depends on devices announcing themselves. This is the main defect: Start returns before the site can be used.

Start-up failures have a related problem. If new Site(bip, Post), SetApduProperties or _site.Start() throws, nothing in RunThread catches it. The exception is unhandled on the run thread, which ends the process, and the caller of Start never learns why. The only try/catch in RunThread surrounds Process inside the loop.

The lifecycle flags cause the rest. Stop sets quit = true and never clears it, and it leaves _runThread pointing at the finished thread. A second Start runs a new thread that builds and starts a site, skips the loop because quit is still true, and tears the site down again. Calling Start twice creates two threads and two sites, both draining the same queue. Stop also calls _site.post, so if it runs before the thread has assigned _site it throws a NullReferenceException. Finally, quit is a plain bool that one thread writes and the other loops on, so the loop can read a stale value.

My approach is for Start to block until the run thread signals. A ManualResetEvent, _startedEvent, is reset in Start and set by the run thread in one of two cases. In the normal case, it is set right after _checkTimer.Start(), once the site is constructed, configured and started and the handlers are attached. If start-up fails, it is set after the exception has been stored in _startError. After WaitOne returns, Start checks _startError. If it is set, Start joins the thread, clears _runThread and throws an InvalidOperationException with the original exception as its inner exception. The Set/WaitOne pair also acts as the memory barrier that makes _startError visible to the caller.

One option would be to make the public methods wait for the site when they find it null. That would spread the synchronisation across every entry point and still leave start-up failures unreported. Another would be to make Start asynchronous and let callers wait on something. Every caller would then need changing, and the plugin would still call SendWhoIs too early. Blocking in Start fixes the existing call sequence without changing it. I leave the wait unbounded on purpose. A timeout would have to abandon a thread that might still be building a site, and that cannot be cleaned up safely.

To catch start-up failures without re-indenting the whole using block, I move the current body into RunSite and let RunThread become a thin wrapper around it with a try/catch. The catch uses _startedEvent.WaitOne(0) to tell the cases apart. If the event is already set, start-up finished and the exception came from the loop or from shutdown, so it is rethrown with a bare throw and behaves exactly as today. If the event is not set, the exception belongs to start-up. In that case _site is set to null, the error is stored and the event is set. Setting _site to null matters: otherwise it would point at the site that the using just disposed, or at an old site from an earlier run if the constructor itself threw. With _site null, GetDevices returns an empty array and SendWhoIs logs its existing message.

Start also prepares for a new run. If _runThread is non-null it writes a debug message and returns, so a second Start cannot create a second thread and site. Otherwise it clears _actionQueue under its lock, because Process stops draining as soon as quit is set and any actions left over would refer to the disposed site. It then resets quit, _startError and the event before starting the thread. Setting redraw and the redraw timeout back needs no work: RunSite sets redraw = true, and the first ReDraw pass sets _redrawTimeout back to -1.

Stop returns at once when there is no run thread. Otherwise it sets quit, sets _redrawTimeout to 1 and calls our own Post(doNothing) instead of going through the site. _site.post very probably just forwards to the Post delegate the site was given. Calling Post directly gives the same enqueue and pulse without depending on _site, and it does not rely on the old "if it reaches Post" uncertainty. After the Join, Stop clears _runThread so a later Start can run again.

The wake-up cannot be lost. Process checks _actionQueue.Count == 0 while holding the lock before it calls Monitor.Wait, and Post enqueues and pulses under the same lock. If the pulse comes first, Process finds the doNothing action and skips the wait. If Process is already waiting, the pulse ends the wait. Either way the loop condition then reads quit, which I make volatile so the run thread sees the write from Stop.

Here are two worked examples. First, the plugin calls Start and then SendWhoIs. Today GetDeviceCount most likely logs 0 and SendWhoIs logs "Site is null". With the new code, Start returns after _site.Start() and the timer start, so SendWhoIs reaches the site and GetDeviceCount reports what the site has found so far. Second, a caller runs Start, Stop, Start. Today the second run builds a site, skips the loop because quit is still true, and disposes the site, so Start returns with nothing left running. With the new code, quit is false again and the stale queue is cleared, so the second run polls and processes normally until the next Stop.

There are some edge cases. Stop without Start now does nothing. Today it only sets quit, which Start never resets, so a later Start skips the loop. Calling Stop twice joins once and then returns. A failure in _site.Start() leaves the handlers attached to a site that the using disposes, which does no harm, and the timer is never started in that case. The poll timer cannot fire before the site exists, because it is still started only after the site has been created. If Start is called from inside a handler on the run thread, it returns early because _runThread is already set, so it cannot deadlock waiting on itself.

Callers keep working as before. The constructor, Start, Stop, SendWhoIs, GetDevices, GetDeviceCount and the filter property keep their names and signatures. GetDevices after Stop still goes to the last site, as it does now. The visible differences are that Start blocks briefly and can throw where the process used to die, and that Start after Stop works. The header comment and Stop's comment need rewriting to match.

Tests should cover these cases. GetDeviceCount and SendWhoIs should work immediately after Start without waiting. Start, Stop, Start should produce a wrapper that still raises ValueEventFilterTriggerd. Stop on a wrapper that was never started should return without an exception. A second Start while running should not create a second site, for example by checking that the device count does not double.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BACnet site in a dedicated run thread that runs queued actions, forwards the site's
- * new-device and value-filter events, and polls filters on a timer. Start spawns the thread. The
- * thread builds the site with the constructor's settings and hands it Post, so site work is queued
- * and then run by Process. The thread loops until Stop sets quit and joins it. Filters live in one
+ * new-device and value-filter events, and polls filters on a timer. Start spawns the thread and
+ * waits until it has built and started the site with the constructor's settings, rethrowing a
+ * start-up failure to its caller. The site is handed Post, so site work is queued and then run by
+ * Process. The thread loops until Stop sets quit and joins it, after which Start may run the
+ * wrapper again. Filters live in one
  * list guarded by a reader-writer lock, and each device object gets its matching subset both when
  * the list is replaced and when a device appears.
  */
@@ -119,10 +121,50 @@
 		}
 
 		private Thread _runThread;
+		/// <summary>
+		/// Set by the run thread once the site is running, or once start-up has failed.
+		/// </summary>
+		private ManualResetEvent _startedEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// The exception that ended start-up, handed from the run thread to Start.
+		/// </summary>
+		private Exception _startError;
+
+		/// <summary>
+		/// Spawns the run thread and blocks until the site has been created and started, so
+		/// SendWhoIs, GetDevices and GetDeviceCount reach it as soon as Start returns. A failure
+		/// while creating or starting the site is thrown here instead of ending the run thread.
+		/// Calling Start while the wrapper already runs does nothing; after Stop it may be
+		/// called again.
+		/// </summary>
 		public void Start()
 		{
+			if (_runThread != null)
+			{
+				Logger.Instance.WriteDebugMessage(2, _className, "Start", "Already running.");
+				return;
+			}
+			// Actions left over from an earlier run belong to a disposed site.
+			lock (_actionQueue)
+			{
+				_actionQueue.Clear();
+			}
+			quit = false;
+			_startError = null;
+			_startedEvent.Reset();
+
 			_runThread = new Thread(RunThread);
 			_runThread.Start();
+			_startedEvent.WaitOne();
+
+			if (_startError != null)
+			{
+				Exception err = _startError;
+				_startError = null;
+				_runThread.Join();
+				_runThread = null;
+				throw new InvalidOperationException("The BACnet site could not be started.", err);
+			}
 		}
 		
 		private int _apduTimeout;
@@ -133,7 +175,27 @@
 		private byte _windowSize;
 		private int _segmentTimeout;
 		private int _clientTsmPoolSize;
+		/// <summary>
+		/// Runs the site and hands a start-up failure back to Start. Once the site is running, an
+		/// exception is rethrown as before.
+		/// </summary>
 		private void RunThread()
+		{
+			try
+			{
+				RunSite();
+			}
+			catch (Exception err)
+			{
+				if (_startedEvent.WaitOne(0))
+					throw;
+				_site = null;
+				_startError = err;
+				_startedEvent.Set();
+			}
+		}
+
+		private void RunSite()
 		{
 			var bip = ServicePoint.DefaultUri;
 			Logger.Instance.WriteDebugMessage(2, _className, "RunThread", string.Format("Initializing Site. ApduTimeout: {0}, MaxRetries: {1}, MaxApduLength: {4}, Segmentation: {5}, MaxSegmentAccepted: {6}, WindowSize: {7}, SegmentTimeout: {8},  ClientTsmPoolSize: {2}, PollTimerInterval: {3}", _apduTimeout, _maxRetries, _clientTsmPoolSize, _checkTimer.Interval, _maxApduLength, _segmentation, _maxSegmentAccepted, _windowSize, _segmentTimeout));
@@ -164,6 +226,9 @@
 				_checkTimer.Elapsed += checkTimer_Elapsed;
 				_checkTimer.Start();
 
+				// Start-up is complete; Start may return to its caller now.
+				_startedEvent.Set();
+
 				redraw = true;
 				// Each pass redraws if flagged, then blocks in Process until work arrives or the
 				// wait times out. Exceptions from queued actions are logged, so one failure does
@@ -229,17 +294,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Ends the run loop and blocks until the site is disposed. Does nothing when the wrapper
+		/// is not running, and leaves it ready for another Start.
+		/// </summary>
 		public void Stop()
 		{
+			Thread runThread = _runThread;
+			if (runThread == null)
+				return;
+
 			quit = true;
-			if (_runThread != null)
-			{
-				// An empty action goes to the site; if it reaches Post, the pulse ends the wait in
-				// Process so the loop sees quit. Join then blocks until the site is disposed.
-				_site.post(doNothing);
-				_redrawTimeout = 1;
-				_runThread.Join();
-			}
+			_redrawTimeout = 1;
+			// The empty action is queued directly rather than through the site, so its pulse
+			// always ends the wait in Process and the loop then sees quit.
+			Post(doNothing);
+			runThread.Join();
+			_runThread = null;
 		}
 
 		public void doNothing()
@@ -247,7 +318,7 @@
 		}
 		
 		private bool redraw;
-		private bool quit;
+		private volatile bool quit;
 		/// <summary>
 		/// Takes one action under the lock, or returns null when the queue is empty.
 		/// </summary>
